Enabling and disabling flight mode are the same routine written out twice. Both public methods carry a full copy of the side routing: single master, single slave, the shared-address shortcut, the concurrent write to every side, and the invalid-side exception. Each copy calls its own per-side helper, and the two helpers differ only in one tone byte and one log text. A fix to the routing in one direction can silently miss the other. Flight mode should be switched by a single routing path, with exactly the same tones, log messages, results and exceptions as today.

Today DisableAsync and EnableAsync each switch on ReceiverSide. For Master and Slave they await their per-side helper with Side.Master or Side.Slave. For AllReceivers they first ask HasSameAddresses. If it is true they write only to _hearingSystem.MasterSide. Otherwise they start the helper for every entry of _hearingSystem.Sides, await Task.WhenAll, and return true only if every task returned true. Any other value throws InvalidSideException. The two switch blocks match line for line. One of the inline comments even says the enable path "routes exactly like DisableAsync; only the per-side helper differs", which shows the duplication is known.

The helpers differ in two things only: the text passed to Log.Message and the byte passed to WriteToneAsync. The enable byte is 0x67 and the disable byte is 0x68, each declared as a local const inside its own helper. The routing is the part that carries the interesting decisions: the shared-address shortcut, concurrency, and how results are combined. That part has no reason to exist twice. The real risk is drift. If someone later changes how AllReceivers combines results, or how an out-of-range side is handled, they have to remember to do it in both places.

I want one private async method that takes a bool for the direction, plus the ReceiverSide and the token, and holds the single copy of the switch. Below it sits one per-side helper that takes the Side and the same bool. It picks the log text and the tone from that bool, then returns the WriteToneAsync task without awaiting it, as the current helpers do. The two tone bytes move to private class-level constants, so both values are visible next to each other instead of inside two method bodies. DisableAsync and EnableAsync shrink to a single call each, passing false and true.

The code offers another route: pass a Func that maps a Side to a Task<bool> into a shared router, and keep the two helpers as they are. I prefer the bool. The helpers would stay duplicated apart from their constant, and a delegate adds indirection for a difference that is exactly two values. With the bool, a reader sees at a glance that enabling and disabling are one operation that differs by direction.

The public signatures stay as they are: same names, same parameter order, same default of ReceiverSide.AllReceivers. They no longer need async themselves, because they just return the task from the shared method. That is compatible with IFlightModeExtension, since async is not part of the signature. The exception behaviour matters here. Today InvalidSideException is thrown inside an async method, so the caller sees a faulted task rather than a synchronous throw. The shared method is itself async and the wrappers only return its task, so an invalid side still surfaces as a faulted task when awaited. The wrappers have nothing of their own that could throw early.

The side choice is kept as it is. Master and Slave still use the literal Side.Master and Side.Slave, and the shared-address branch still uses _hearingSystem.MasterSide. It is slightly odd that these are two different ways of naming the master. I am not touching it, because this is meant to be a pure consolidation, and changing which side gets written on a shared-address system would be a behavioural change the hearing system may depend on.

Ordering also has to survive. In the AllReceivers branch, Select is lazy until ToArray, and ToArray calls the helper for each side in the order of _hearingSystem.Sides. Each call logs synchronously and then starts the write. The new helper does the same work in the same order: log first, then hand back the task from WriteToneAsync. So the log lines and the start of the writes keep their order. The combination with tasks.All(x => x.Result) after Task.WhenAll stays the same, including the fact that a write that throws propagates out of WhenAll instead of counting as false.

Two examples. EnableAsync(token, ReceiverSide.Slave) currently logs "Enable Flight Mode." for Side.Slave and calls WriteToneAsync with Side.Slave and 0x67. With the shared path it goes through the bool true, the Slave case, and the helper picks "Enable Flight Mode." and the enable constant of 0x67, so the call is the same. DisableAsync(token) on a system where HasSameAddresses is false and there are two sides writes 0x68 to both sides concurrently. If one write returns false, the result is false. Under the new lines the bool false selects 0x68 and "Disable Flight Mode.", the same array of tasks is built, and the same All check gives false.

The file header comment says each public method picks the sides itself and calls a private per-side helper. After the consolidation that is no longer true, so I rewrite it to say both public methods hand over to one shared routing method and a single per-side helper. The inline comment "Routes exactly like DisableAsync; only the per-side helper differs." sits in the enable copy of the switch, so it goes away along with that copy. The comment about HasSameAddresses and the one contrasting the default case with the EasyFit extension stay in the surviving switch and are still accurate. The doc comment on the helper, which says it is not async and returns the WriteToneAsync task directly, still describes the merged helper, so I keep it.

Nothing outside this class should need to change. The class is internal, its constructor is untouched, and the two interface methods keep their shapes, so whatever registers or calls the extension probably compiles as before. The removed private helpers had no callers outside this class.

A test should pin the mapping per direction: enable writes 0x67 and disable writes 0x68, each with the matching log text, for Master, Slave and both AllReceivers branches. It should check that a system with shared addresses writes only once, to MasterSide. It should check that one false write among several sides makes the result false. And it should check that an undefined ReceiverSide value faults the returned task with InvalidSideException for both directions, so the shared switch is proven to cover enable and disable alike.

@@ -1,7 +1,8 @@
 /*
  * Turns flight mode on or off by sending one of two fixed tone bytes through the hearing system's
- * WriteToneAsync: 0x67 to enable, 0x68 to disable. Each public method picks the sides from
- * ReceiverSide and calls a private per-side helper that logs and then writes the tone.
+ * WriteToneAsync: 0x67 to enable, 0x68 to disable. Both public methods hand over to one shared
+ * routing method that picks the sides from ReceiverSide and calls a single per-side helper that
+ * logs and then writes the tone for the requested direction.
  */
 using System.Linq;
 using RENBEVIA.Foundation.Acoustic.Abstractions;
@@ -14,6 +15,9 @@
 
 internal class FlightModeExtension : IFlightModeExtension
 {
+    private const byte EnableFlightModeTone = 0x67;
+    private const byte DisableFlightModeTone = 0x68;
+
     private readonly IHearingSystemInternal _hearingSystem;
 
 
@@ -22,23 +26,37 @@
         _hearingSystem = hearingSystem;
     }
 
-    public async Task<bool> DisableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.AllReceivers)
+    public Task<bool> DisableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.AllReceivers)
+    {
+        return SetFlightModeAsync(false, receiverSide, cancellationToken);
+    }
+
+    public Task<bool> EnableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.AllReceivers)
+    {
+        return SetFlightModeAsync(true, receiverSide, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared routing for both directions: picks the sides from ReceiverSide and writes the
+    /// enable or disable tone to each of them.
+    /// </summary>
+    private async Task<bool> SetFlightModeAsync(bool enable, ReceiverSide receiverSide, CancellationToken cancellationToken)
     {
         switch(receiverSide)
         {
             case ReceiverSide.Master:
-                return await DisableFlightModeAsync(Side.Master, cancellationToken);
+                return await WriteFlightModeToneAsync(Side.Master, enable, cancellationToken);
             case ReceiverSide.Slave:
-                return await DisableFlightModeAsync(Side.Slave, cancellationToken);
+                return await WriteFlightModeToneAsync(Side.Slave, enable, cancellationToken);
             // When HasSameAddresses is true, only MasterSide is written; otherwise every side is
             // written at the same time, and the result is true only when all writes return true.
             case ReceiverSide.AllReceivers:
 
                 if(await _hearingSystem.HasSameAddresses(cancellationToken))
                 {
-                    return await DisableFlightModeAsync(_hearingSystem.MasterSide, cancellationToken);
+                    return await WriteFlightModeToneAsync(_hearingSystem.MasterSide, enable, cancellationToken);
                 }
-                var tasks = _hearingSystem.Sides.Select(side => DisableFlightModeAsync(side, cancellationToken)).ToArray();
+                var tasks = _hearingSystem.Sides.Select(side => WriteFlightModeToneAsync(side, enable, cancellationToken)).ToArray();
 
                 await Task.WhenAll(tasks);
                 
@@ -50,48 +68,14 @@
         }
     }
 
-    public async Task<bool> EnableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.AllReceivers)
-    {
-        switch(receiverSide)
-        {
-            case ReceiverSide.Master:
-                return await EnableFlightModeAsync(Side.Master, cancellationToken);
-            case ReceiverSide.Slave:
-                return await EnableFlightModeAsync(Side.Slave, cancellationToken);
-            // Routes exactly like DisableAsync; only the per-side helper differs.
-            case ReceiverSide.AllReceivers:
-
-                if(await _hearingSystem.HasSameAddresses(cancellationToken))
-                {
-                    return await EnableFlightModeAsync(_hearingSystem.MasterSide, cancellationToken);
-                }
-                var tasks = _hearingSystem.Sides.Select(side => EnableFlightModeAsync(side, cancellationToken)).ToArray();
-
-                await Task.WhenAll(tasks);
-                
-                return tasks.All(x=> x.Result);
-            default:
-                throw new InvalidSideException(receiverSide);
-        }
-    }
-
     /// <summary>
     /// Not async: it logs and then returns the WriteToneAsync task to the caller directly.
     /// </summary>
-    private Task<bool> DisableFlightModeAsync(Side side, CancellationToken cancellationToken)
+    private Task<bool> WriteFlightModeToneAsync(Side side, bool enable, CancellationToken cancellationToken)
     {
-        Log.Message("Disable Flight Mode.", _hearingSystem.ToString(side));
+        Log.Message(enable ? "Enable Flight Mode." : "Disable Flight Mode.", _hearingSystem.ToString(side));
 
-        const byte tone = 0x68;
-
-        return _hearingSystem.WriteToneAsync(side, tone, cancellationToken);
-    }
-
-    private Task<bool> EnableFlightModeAsync(Side side, CancellationToken cancellationToken)
-    {
-        Log.Message("Enable Flight Mode.", _hearingSystem.ToString(side));
-
-        const byte tone = 0x67;
+        var tone = enable ? EnableFlightModeTone : DisableFlightModeTone;
 
         return _hearingSystem.WriteToneAsync(side, tone, cancellationToken);
     }
